GeckoNode only offers one-step navigation: parent, first and last child, and next and previous sibling. Any code that needs more has to write its own loops over those properties. This includes walking a whole subtree, listing a node's ancestors, checking whether one node lies inside another, or finding a node's position among its siblings. Each of those loops builds wrappers and has to get COM identity comparison right.

The node wrapper should offer these tree queries itself:
- ancestors from parent to root;
- all descendants in document order;
- whether a node is this node or lies beneath it;
- a node's index among its siblings.

Deep documents must not cause stack trouble.

Today the wrapper exposes the DOM tree one link at a time. Parent, FirstChild, LastChild, NextSibling and PreviousSibling each ask `_DomObject` for a single neighbouring native node and wrap it through `GeckoNode.Create`. ChildNodes returns a collection for one level only. Nothing answers questions that span several levels. Code that wants every node under a table, the chain of containers above an element, or whether a click target sits inside some region has to write a loop over these properties. Because every call builds a fresh wrapper, that loop must also remember to compare with `==` or `Equals` rather than by reference, as the comment on Parent warns.

I want four things on the wrapper itself. The first is an enumeration of ancestors from the parent upwards. The second is an enumeration of all descendants in document order. The third is a containment test in the sense of the DOM `contains()` method: true for the node itself and anything below it. The fourth is the zero-based index of the node among its parent's children. All four sit naturally next to the existing navigation members, because they are built from the same native calls: `GetParentNode`, `GetFirstChild`, `GetNextSibling` and `GetPreviousSibling`.

For the descendant walk the obvious route is to recurse through ChildNodes. I am not taking it. Each level would allocate a GeckoNodeCollection, and a deeply nested document would deepen the managed stack with every level. Instead I do an iterative pre-order walk on native nodes only. Start at the first child of `_DomObject` and yield it. Move to its first child if there is one. Otherwise climb: take the next sibling if present, and if not, step to the parent and try that node's next sibling. The climb stops as soon as it arrives back at the starting node, which ends the walk. Only the yielded nodes are wrapped; the bookkeeping stays on `nsIDOMNode` references. The wrapping goes through `GeckoNode.Create`, so an HTML element comes back as a GeckoElement and an attribute as a GeckoAttribute, exactly as FirstChild would give them.

The stop test in that climb needs COM identity, not reference identity. The native reference returned by `GetParentNode` is not guaranteed to be the same managed object as `_DomObject`. The file already answers this in operator `==`: it takes `Marshal.GetIUnknownForObject` for both sides, compares the pointers and releases them in a finally block. Rather than copy that logic, I add a small private check that wraps the native node in a throwaway GeckoNode and compares it with `this` using the operator. The wrapper has only two fields, so this costs an allocation and nothing else. The pointer handling and release stay in one place. The check must only be given non-null nodes, because `GetIUnknownForObject` does not accept null; every call site tests for null before calling it.

Take a concrete tree: a node R with children A and B, where A holds a text node t. The walk starts with current A and yields A. A's first child is t, so current becomes t, which is yielded. t has no child and no next sibling, so the climb moves to A, which is not R. A's next sibling is B, so B becomes current and is yielded. B has no child and no sibling. The climb moves to R, the check recognises R as this node, the inner loop ends with next still null, and the outer loop ends. The result is A, t, B, which is document order. A node with no children yields nothing, because the first `GetFirstChild` already returns null.

Ancestors is simpler. It starts from `_DomObject.GetParentNode()` and keeps following `GetParentNode` until it gets null, yielding a wrapper for each step. For A in the tree above, that is R followed by whatever lies above R. A detached node yields an empty sequence.

Both enumerations are iterator properties, so nothing is read until the caller enumerates, and each step reads the tree as it stands at that moment. That matches how ChildNodes and the sibling properties already behave, and I say so in the remarks. A caller that removes nodes while walking Descendants will see the walk follow the live links. If a node is detached mid-walk, its `GetParentNode` comes back null and the walk simply ends.

Contains walks upward from the argument instead of downward from this node. Climbing a chain of parents is bounded by depth, whereas searching a subtree is bounded by its size. It takes `node.DomObject as nsIDOMNode`, the same conversion AppendChild, RemoveChild and ReplaceChild already use. It then compares each step with the identity check and returns true on the first match. In the example, R.Contains(t) checks t, then A, then R and returns true. A.Contains(R) checks R and every ancestor of R, none of which is A, and returns false. A.Contains(A) is true on the first step, which is what the DOM method does. For a null argument it returns false rather than throwing, again following the DOM definition. If DomObject cannot be viewed as an `nsIDOMNode`, the `as` yields null, the loop never runs, and the answer is false.

SiblingIndex returns -1 when `GetParentNode` is null, since a node outside any tree has no position. Otherwise it counts how many times `GetPreviousSibling` can be followed. For B that is one step back to A and then null, so the index is 1. For A it is 0. For t it is also 0. Counting backwards avoids building the ChildNodes collection and avoids any identity comparison.

These members go on GeckoNode only. The IBrowserNode interface is implemented by other browser back ends too, so widening it is a separate decision. For now, code holding an IBrowserNode would need to cast to GeckoNode to reach them. GeckoElement and GeckoAttribute derive from GeckoNode and therefore inherit all four. I should still check that GeckoElement does not already define a member called Contains, Ancestors, Descendants or SiblingIndex; I believe it probably does not, but a clash would only produce a hiding warning and should be confirmed. The enumerations return `IEnumerable<IBrowserNode>`, so I need `System.Collections.Generic` among the using directives.

Nothing existing changes behaviour. Operator `==`, `Equals`, `GetHashCode`, the navigation properties and the mutation methods keep their current bodies. The new identity check only calls the operator. No existing comment becomes false. The Parent comment about fresh wrappers on every call is equally true of the new enumerations, and I repeat that point only where it matters.

One edge deserves care in the descendant climb. The sibling test must come before the parent step, and the starting node's own siblings must never be visited. The loop checks for arrival at the starting node immediately after each parent step, before any `GetNextSibling` call could be made on it, so a sibling of R is never reached. Another edge is a tree whose parent links end before reaching R, for example after concurrent removal. There the climb reaches null, the inner loop exits because current is null, next is still null, and the outer loop stops.

A test should build a small document fragment with nesting at least three deep, mixing element and text nodes, and pin the following:
- Descendants yields exactly the document-order sequence, and yields nothing for a leaf.
- Ancestors of the deepest node lists its parents in order and is empty for a detached node.
- Contains is true for self and for a deep descendant, false for an ancestor, a sibling and null.
- SiblingIndex is 0 for a first child, the right count for a later one and -1 for a detached node.

It should also check that a node taken from Descendants compares equal to the same node reached by hand through FirstChild and NextSibling.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BelneVo.WebBrowser.Base;
@@ -299,6 +300,26 @@
 		}
 
 		/// <summary>
+		/// The ancestors of this node, from its parent up to the root of its tree.
+		/// </summary>
+		/// <remarks>
+		/// The chain is read while enumerating, so each step sees the tree as it is at that moment.
+		/// A node without a parent yields nothing. Each step builds a new wrapper.
+		/// </remarks>
+		public IEnumerable<IBrowserNode> Ancestors
+		{
+			get
+			{
+				nsIDOMNode current = _DomObject.GetParentNode();
+				while (current != null)
+				{
+					yield return GeckoNode.Create(current);
+					current = current.GetParentNode();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The child nodes of this node.
 		/// </summary>
 		public IBrowserNodeCollection ChildNodes
@@ -337,6 +358,40 @@
 		}
 
 		/// <summary>
+		/// All nodes below this node in document order (depth first, parents before children).
+		/// </summary>
+		/// <remarks>
+		/// The walk follows first child, next sibling and parent links instead of recursing, so
+		/// deep trees do not grow the stack. Text and comment nodes are included.
+		/// </remarks>
+		public IEnumerable<IBrowserNode> Descendants
+		{
+			get
+			{
+				nsIDOMNode current = _DomObject.GetFirstChild();
+				while (current != null)
+				{
+					yield return GeckoNode.Create(current);
+					nsIDOMNode next = current.GetFirstChild();
+					// No children: climb until a later sibling turns up or the walk is back at this node.
+					while (next == null && current != null)
+					{
+						next = current.GetNextSibling();
+						if (next == null)
+						{
+							current = current.GetParentNode();
+							if (current != null && IsSameNativeNode(current))
+							{
+								current = null;
+							}
+						}
+					}
+					current = next;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The next node that has the same parent.
 		/// </summary>
 		public IBrowserNode NextSibling
@@ -355,6 +410,28 @@
 			get
 			{
 				return GeckoNode.Create(_DomObject.GetPreviousSibling());
+			}
+		}
+
+		/// <summary>
+		/// The zero-based position of this node among its parent's child nodes, or -1 if it has no parent.
+		/// </summary>
+		public int SiblingIndex
+		{
+			get
+			{
+				if (_DomObject.GetParentNode() == null)
+				{
+					return -1;
+				}
+				int index = 0;
+				nsIDOMNode current = _DomObject.GetPreviousSibling();
+				while (current != null)
+				{
+					index++;
+					current = current.GetPreviousSibling();
+				}
+				return index;
 			}
 		}
 
@@ -485,6 +562,30 @@
 
 			nsIDOMNode domNode = _DomObject.ReplaceChild(newChild.DomObject as nsIDOMNode, oldChild.DomObject as nsIDOMNode);
 			return GeckoNode.Create(domNode);
+		}
+
+		/// <summary>
+		/// Checks whether a node is this node or lies anywhere below it.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>True if node is this node or one of its descendants; false for null.</returns>
+		public bool Contains(IBrowserNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			// Walk up from the given node, which is cheaper than searching down from this one.
+			nsIDOMNode current = node.DomObject as nsIDOMNode;
+			while (current != null)
+			{
+				if (IsSameNativeNode(current))
+				{
+					return true;
+				}
+				current = current.GetParentNode();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -543,6 +644,15 @@
 		public static bool operator !=(GeckoNode left, GeckoNode right)
 		{
 			return !(left == right);
+		}
+
+		/// <summary>
+		/// True if the native node is the one this wrapper holds, by COM identity. native must not be null.
+		/// </summary>
+		private bool IsSameNativeNode(nsIDOMNode native)
+		{
+			// A throwaway wrapper lets operator == do the IUnknown comparison and release.
+			return new GeckoNode(native) == this;
 		}
 		#endregion
 		#endregion
